The design-time WFS service ignores the record limit and the cancellation token that callers pass to the catalog and RPM fetches. Asking for two records gives the whole fixed set, and a call with an already cancelled token still succeeds, so code for limited results or abandoned searches cannot be exercised without a live service. Both fetches should return no more records than a positive limit allows, from the start of the set in its usual order, and should end as cancelled when the token is already cancelled. No limit, or zero or less, should still give everything.

This class exists so that the rest of the program can run against fixed records when no server is there. Its usefulness depends on how closely a call to it resembles a call to a real service. At present both FetchCatalogItemsAsync and FetchRPMPolygonsAsync accept maxFeatures and a CancellationToken, and neither body reads them. The comment in the catalog fetch says so outright: the same six records come back for any profile, extent or maxFeatures, and a cancelled token has no effect.

The cause is simple. Each method creates a TaskCompletionSource, calls SetResult with the complete output of its builder, and hands back the finished task. There is no point between the arguments and the result at which either value could matter. It is a gap in the stand-in, not a fault in the records, so the records themselves can stay exactly as they are.

Of all the arguments, these two are the ones that fixed records can obey honestly. A limit needs only a count, and a token needs only a check at the start of the call. The extent, the size, cuttobbox and the mosaic identifier would need some meaning attached to each record before a filter could be truthful, and inventing that would be a larger job with little gain. I leave those ignored, and the file's opening comment has to say which arguments are obeyed and which are not.

I considered making the behaviour configurable, with a constructor argument or a property for the number of records. The program registers this class by type against IOGCWFSService in its SimpleIoc container, so the container has to be able to build it unaided, and an extra public constructor would put that at risk. A property on the class would not be reachable through the interface either. The fetch methods already carry the limit and the token, so obeying them needs no new public surface at all.

The two fetches need the same treatment for different record types, so I want the decision in one place. A private generic helper, CompleteFetch, takes the builder as a Func, the limit and the token, and returns the finished task. Passing the builder and not its output means a cancelled call does not build a list only to throw it away. The two public methods then shrink to one line each, and they cannot drift apart in how they read a limit.

Take a catalog call with maxFeatures of 2 and a live token. Today it returns all six records, because SetResult receives the whole of GetDummyExpandoObjects. Afterwards the builder still makes six, and LimitFeatures keeps the first two in the order in which they were built. With maxFeatures of 10, Take runs out of records at six, so the caller sees the same six as now and no error is raised for asking too much.

Zero and negative limits need a decision. Take would turn either one into an empty result, which is a drastic change for any caller that passes 0 to mean no limit. I cannot tell from this code whether one does, and how the live service reads 0 still has to be checked. The cautious reading is to apply only a positive number, so null, 0 and -1 all give the full set, just as they do today. The parameter's documentation should say this, since the rule is not obvious from the signature.

For cancellation, consider a call whose token is cancelled before the call is made. Today the returned task has run to completion and holds six records. Afterwards its IsCanceled is true, and awaiting it throws TaskCanceledException. That is a visible difference and the intended one: code that abandons a search can then be seen taking its cancelled path. Callers probably handle this already, because a service that sends requests is likely to end the same way, but it is worth checking that each awaiting caller catches it.

I return a cancelled task and do not call ThrowIfCancellationRequested, because these methods are not marked async, so that call would throw at the caller before any task existed. SetCanceled without an argument is the form available on every framework version that has TaskCompletionSource. Its one limitation is that the resulting exception does not carry the caller's token, so a handler that compares tokens would not recognise it, while one that simply catches OperationCanceledException would.

A token that is cancelled after the method returns still changes nothing. The task is already complete by then, and awaiting callers never wait, so there is no window in which a later cancellation could act. I do not want to add a delay to create one, since that would slow the design-time path and break the promise that these calls finish at once. The comments should therefore speak of a token that is already cancelled, not of cancellation in general.

The shape of the result also deserves care. Take on its own is lazy, so I finish it with ToList. The caller then gets a settled list that can be enumerated repeatedly and does not hold a pending query over the builder's output. When no limit applies, the builder's own list is passed through untouched. Each call that is not cancelled still builds fresh records, so trimming one result cannot affect another. Take and ToList need System.Linq, which has to be imported.

Tests should cover both fetches, since each makes its own call to the helper. Limits of null, 0 and -1 should give the full six, 1 and 2 should give that many from the front in the usual order, and 6 and 10 should both give six. A cancelled token should give a task whose IsCanceled is true, including when a limit is passed as well, because cancellation is decided first. CancellationToken.None should give a task that is already completed on return, which pins down that nobody ever waits.

@@ -1,15 +1,17 @@
 /*
  * Stands in for a WFS catalog and RPM service by returning fixed, in-memory feature lists instead
- * of sending any request. Each async method builds its result first, puts it into an
- * already-completed task and returns that task, so awaiting callers never wait. All arguments,
- * including endpoint, credentials, extent, limits and cancellation token, are ignored. The class
- * keeps no fields, so there is no shared state and no required order of calls; each fetch builds a
- * new list of six records.
+ * of sending any request. Each async method puts its outcome into an already-completed task and
+ * returns that task, so awaiting callers never wait. The fetches obey a positive maxFeatures and a
+ * token that is already cancelled; all other arguments, including endpoint, credentials and extent,
+ * are ignored. The class keeps no fields, so there is no shared state and no required order of
+ * calls; each fetch that is not cancelled builds a new list of six records and then applies the
+ * limit to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WeltaTo.ImageConnect.Models;
@@ -48,22 +50,21 @@
         /// </summary>
         /// <param name="featureProfile">The feature profile.</param>
         /// <param name="showRasterReturned">if set to <c>true</c> [show raster returned].</param>
-        /// <param name="maxFeatures">The max features.</param>
+        /// <param name="maxFeatures">The max features. Null, zero or a negative number means no
+        /// limit.</param>
         /// <param name="bbox">The extent.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="mosaicIdentifier">The mosaic identifier.</param>
         /// <param name="cuttobbox">Whether to cut to the extent.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token. If already cancelled, the returned task is too.</param>
         /// <returns> IEnumerable<CatalogFeature> </returns>
         public Task<IEnumerable<CatalogFeature>> FetchCatalogItemsAsync(string featureProfile, bool? showRasterReturned, int? maxFeatures, IEnvelope bbox, int? width, int? height, Guid? mosaicIdentifier, bool? cuttobbox, CancellationToken token)
         {
-            // The filters are never read: the same six records come back for any profile, extent
-            // or maxFeatures, and a cancelled token has no effect because the task is already
-            // complete.
-            var tcs = new TaskCompletionSource<IEnumerable<CatalogFeature>>();
-            tcs.SetResult(GetDummyExpandoObjects());
-            return tcs.Task;
+            // Only the limit and the token are read: the records are taken from the same six for
+            // any profile or extent. Cancelling the token after this returns has no effect because
+            // the task is already complete.
+            return CompleteFetch<CatalogFeature>(GetDummyExpandoObjects, maxFeatures, token);
         }
 
         /// <summary>
@@ -129,14 +130,12 @@
         #region Fetch RPM
 
         /// <summary>
-        /// Follows the same completed-task pattern as the catalog fetch and likewise ignores every
-        /// argument.
+        /// Follows the same completed-task pattern as the catalog fetch and likewise obeys only
+        /// maxFeatures and the token.
         /// </summary>
         public Task<IEnumerable<RPMFeature>> FetchRPMPolygonsAsync(string featureProfile, int? maxFeatures, IEnvelope bbox, int? width, int? height, bool? cuttobbox, CancellationToken token)
         {
-            var tcs = new TaskCompletionSource<IEnumerable<RPMFeature>>();
-            tcs.SetResult(GetDummyRpmExpandoObjects());
-            return tcs.Task;
+            return CompleteFetch<RPMFeature>(GetDummyRpmExpandoObjects, maxFeatures, token);
         }
 
         /// <summary>
@@ -220,5 +219,44 @@
             // address from.
             get { return string.Empty; }
         }
+
+        #region Fetch outcome
+
+        /// <summary>
+        /// Puts the outcome of a fetch into an already-completed task: cancelled if the token is
+        /// cancelled at the time of the call, otherwise the records that the limit lets through.
+        /// </summary>
+        /// <param name="createFeatures">Builds the full list; not run for a cancelled call.</param>
+        /// <param name="maxFeatures">The max features.</param>
+        /// <param name="token">The token.</param>
+        private static Task<IEnumerable<T>> CompleteFetch<T>(Func<IEnumerable<T>> createFeatures, int? maxFeatures, CancellationToken token)
+        {
+            var tcs = new TaskCompletionSource<IEnumerable<T>>();
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+            }
+            else
+            {
+                tcs.SetResult(LimitFeatures(createFeatures(), maxFeatures));
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Keeps the first maxFeatures records in their given order. Without a positive limit the
+        /// records are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> LimitFeatures<T>(IEnumerable<T> features, int? maxFeatures)
+        {
+            if (!maxFeatures.HasValue || maxFeatures.Value <= 0)
+            {
+                return features;
+            }
+            // Copied into a list so that callers get a finished result, not a pending query.
+            return features.Take(maxFeatures.Value).ToList();
+        }
+
+        #endregion
     }
 }
